A started timer can only run on or be stopped. When a scene has to be held for a while, its timers either keep firing, or are stopped and then begin a whole new interval on the next start, so the part already waited is lost. We want to hold a single timer and let it carry on later with only the rest of its interval to go. It should count as started meanwhile. Code should also be able to ask whether a timer is held and how many seconds it still has to go. Timers that are never held must behave as they do now.

The timer has one piece of progress state, mLastTime, and one switch, mEnabled. SigTimer fires a timer when it is enabled and time minus mLastTime has reached mInterval. Start writes the current time into mLastTime, and Stop clears mEnabled. Nothing records how far into the interval a timer was when it was stopped, so Stop followed by Start always means a whole fresh interval.

That is fine for ending a timer, but wrong for holding one. Take an interval of 0.7, the value the game scene sets on mTmrOvershoot, started when the clock reads 10.0 and held from 10.5 to 20.0. If the timer is left alone, it fires at the first pass from 10.7 on, in the middle of the hold. If it is stopped at 10.5 and started at 20.0, mLastTime becomes 20.0 and it is due at 20.7, so it has waited 1.2 seconds of running time instead of 0.7.

The missing state is small: whether the timer is held, and how much of the interval had passed at that moment. Pause stores GetTime() minus mLastTime in mPausedElapsed and sets mPaused. Resume moves mLastTime to the current time minus that stored value and clears the flag. In the example, Pause keeps 0.5, Resume puts mLastTime at 19.5, and the timer is due at 20.2, after 0.7 seconds of running time in all. Because mLastTime is shifted, the comparison in SigTimer keeps its form and only needs to skip paused timers.

One alternative is to make Start itself continue after a Stop. I reject that because existing callers use that pair to begin afresh, and the thread worker calls both Stop and Start on its timer. Another is to freeze the clock behind GetTime. Storyboard derives its PlayTime and start time from that clock, so freezing it would hold far more than the one timer asked for. A per-timer hold leaves both alone.

I keep mEnabled true during a hold, so IsEnabled still answers whether the timer has been started, and a separate IsPaused answers whether it is held. Storyboard reads IsEnabled on its own timer, and since nobody pauses timers today its answer is unchanged. It also means the timer need not leave mTimers and be put back; the check in SigTimer is enough, and it is made for each timer at the moment its turn comes. A handler that pauses a timer later in the same pass therefore takes effect in that pass.

Pausing from inside the timer's own handler also has to work. SigTimer writes time into mLastTime before it looks at OnTimer, so a handler that calls Pause stores only the sliver of time since the pass began, and Resume leaves practically the whole interval to go. The opposite order would have stored a full interval and fired straight after the hold.

The other transitions need plain rules. Pause does nothing on a stopped or already paused timer; a second Pause must not measure again, because mLastTime is stale during the hold and the stored value would grow. Resume does nothing unless the timer is paused. Start on a paused timer clears the hold and begins a whole interval, matching what Start means today. Stop clears the hold too, so a stopped timer never reports itself as paused and a late Resume cannot touch it.

A timer may already be overdue when it is paused, for example 0.75 seconds into 0.7 with no pass in between. The stored 0.75 then makes it fire at the first pass after Resume, which is right, since that event was owed. Changing the interval during a hold works the same way: the time already waited is kept and compared against the new interval. An interval of 0 fires on no pass while held and on the next one after Resume.

For the time still to go, GetRemainingTime takes the stored elapsed time when paused and GetTime() minus mLastTime otherwise, and subtracts it from mInterval. In the example it gives about 0.2 at 10.5 and still about 0.2 at 20.0 before Resume. An overdue timer would give a negative number, so I return 0 there. A stopped timer has no progress, and the honest answer is the whole interval, because that is what the next Start will wait.

Timers may be started from one thread and pumped from another, so I order the writes with some care: Pause stores the elapsed time before it sets the flag, and Resume and Start write mLastTime before they clear it. This is no full guarantee. A pass that has already got past the check can still fire once as Pause is called, which is equally true of Stop today, and I see no reason to add locking for it.

Tests can pin most of this without waiting. With an interval of 0, a started and then paused timer must not fire on SigTimer, must still report IsEnabled, and must fire on the first SigTimer after Resume. Stop and Start on a paused timer must each leave IsPaused false. With a longer interval and a short sleep, GetRemainingTime should hold still while paused, come out below the interval after Resume, and return to nearly the whole interval after Start. Those comparisons need a tolerance, since the clock is real.

@@ -6,6 +6,8 @@
     /**
      * @brief A timer pumped by the frame loop: SigTimer, called once a frame, raises OnTimer on every
      * started timer whose interval has passed since it last fired. An interval of 0 fires every frame.
+     * A started timer can be paused: it then does not fire, and once resumed it waits only for the rest
+     * of its interval.
      */
     public class Timer
     {
@@ -21,6 +23,12 @@
         private double mInterval;
         private double mLastTime;
         private bool mEnabled;
+
+        /** True while a started timer is held by Pause. */
+        private bool mPaused;
+
+        /** Seconds of the current interval that had passed when the timer was paused. */
+        private double mPausedElapsed;
 
         /**
          * @return Seconds since the program started.
@@ -44,7 +52,7 @@
             double time = GetTime();
             foreach (Timer timer in timers)
             {
-                if (timer.mEnabled && time - timer.mLastTime >= timer.mInterval)
+                if (timer.mEnabled && !timer.mPaused && time - timer.mLastTime >= timer.mInterval)
                 {
                     timer.mLastTime = time;
                     if (timer.OnTimer != null)
@@ -56,7 +64,7 @@
         }
 
         /**
-         * @param seconds Time between two OnTimer events.
+         * @param seconds Time between two OnTimer events, not counting the time spent paused.
          */
         public void SetInterval(double seconds)
         {
@@ -68,9 +76,13 @@
             return mInterval;
         }
 
+        /**
+         * @brief Starts the timer with its whole interval to go, also when it is running or paused.
+         */
         public void Start()
         {
             mLastTime = GetTime();
+            mPaused = false;
             mEnabled = true;
             lock (mTimers)
             {
@@ -84,12 +96,61 @@
         public void Stop()
         {
             mEnabled = false;
+            mPaused = false;
             lock (mTimers)
             {
                 mTimers.Remove(this);
             }
         }
 
+        /**
+         * @brief Holds a started timer and keeps the part of its interval that has already passed.
+         * Does nothing when the timer is stopped or already paused.
+         */
+        public void Pause()
+        {
+            if (mEnabled && !mPaused)
+            {
+                mPausedElapsed = GetTime() - mLastTime;
+                mPaused = true;
+            }
+        }
+
+        /**
+         * @brief Lets a paused timer go on with the rest of its interval. Does nothing when it is not paused.
+         */
+        public void Resume()
+        {
+            if (mPaused)
+            {
+                mLastTime = GetTime() - mPausedElapsed;
+                mPaused = false;
+            }
+        }
+
+        public bool IsPaused()
+        {
+            return mPaused;
+        }
+
+        /**
+         * @return Seconds until the timer is due, 0 when it is overdue. The value holds still while the
+         * timer is paused; a stopped timer has its whole interval to go.
+         */
+        public double GetRemainingTime()
+        {
+            if (!mEnabled)
+            {
+                return mInterval;
+            }
+
+            double elapsed = mPaused ? mPausedElapsed : GetTime() - mLastTime;
+            return elapsed < mInterval ? mInterval - elapsed : 0;
+        }
+
+        /**
+         * @return True while the timer is started, paused or not.
+         */
         public bool IsEnabled()
         {
             return mEnabled;
